An attack requested slightly too early is lost. If Attack is called while the weapon is still cooling down, or while the previous swing is still playing, nothing happens and nothing is remembered, so the player has to press again after the weapon is ready. That makes melee feel unresponsive, most of all on weapons with a short cooldown.

Let each weapon be given a short grace time during which an early attack request is kept and carried out as soon as the weapon is ready. Requests older than that must lapse, and death must discard them. Weapons that do not opt in must behave as they do now.

Attack only does something when CanAttack is true at the moment of the call. Inside the check for canAttackOnAir or onGround there is a single `if (CanAttack)` with no other branch, so a call that comes one frame early leaves no trace. Update then goes on draining the cooldown, and once the weapon is ready it only looks at autoAttack. A weapon driven by explicit calls therefore waits for the next one, however close the last one was.

What is missing is a short memory of the request. I want a tunable length in seconds, attackBuffer, and a running timer, bufferedAttack. When Attack finds CanAttack false, it loads the timer from the setting. When Update finds CanAttack true and the timer still above zero, it calls Attack again. With the setting at its default of zero the timer is loaded with zero, Update never sees a pending request, and the autoAttack branch is reached just as it is today.

I considered relaxing CanAttack so that it reports true slightly before the cooldown ends. That would shorten the effective cooldown for everyone who reads it, autoAttack included, and would raise the attack rate. It would also not help while the attack animation is what blocks the swing, which the existing comment in Update names as a separate case. Remembering the request leaves the rate alone and covers both causes of a refusal.

Replaying through Attack rather than starting the swing directly in Update matters for two reasons. The stun check and the ground check at the top of Attack still apply at the time the swing really happens. Also, Attack is virtual, and the spear weapon overrides it and calls the base version, so a remembered request takes the same route as a fresh one. That weapon overrides Update as well; whether its override reaches the base Update still has to be checked before the setting is used there.

Take a weapon with 0.12 seconds of cooldown left, an idle owner on the ground and frames of 0.05 seconds. Today a call to Attack is dropped; three updates later the cooldown is at -0.03 and nothing follows. With attackBuffer at 0.18, the same call loads the timer, which goes to 0.13, 0.08 and 0.03 over those three updates, and the fourth update finds the weapon ready and swings. If 0.5 seconds of cooldown are left instead, the timer is at -0.02 after four updates while the cooldown is still at 0.3, so the request lapses and no late swing surprises the player.

The timer has to drain on every live update, not only in the branch that drains the cooldown. If the owner is airborne and the weapon cannot attack in the air, CanAttack may be true while Attack still refuses, and a timer drained only with the cooldown would never run out. A replay cannot extend itself either, because it happens only when CanAttack is true, and the timer is loaded only when it is false. A call made during a stun, or refused by the ground check, is not remembered at all; that keeps the meaning of those two checks simple.

A swing that starts by any route should use up the pending request, or one press could produce two swings. The CanAttack setter is where a new cooldown begins, so clearing the timer beside the cooldown assignment covers every path that sets it to false. Death clears it too, so a request cannot survive until the owner is alive again. The comment above that check says nothing runs while dead, so it needs rewording.

Tests should pin down that a zero setting never swings later, that a request inside the window gives exactly one swing, that one outside it gives none, and that death drops it. One consequence deserves care when tuning: a caller that asks for attacks every frame keeps renewing the request, so the weapon may swing once shortly after that caller stops asking.

@@ -1,5 +1,6 @@
 /*
- * Base melee weapon. Update counts down the cooldown and may auto-attack, and Attack starts a
+ * Base melee weapon. Update counts down the cooldown, may auto-attack, and repeats an Attack call
+ * that came at most attackBuffer seconds before the weapon was ready. Attack starts a
  * swing and reloads the cooldown. ConfirmAttack, when invoked, searches the start–end line and
  * passes each hit to ApplyDamage. ApplyDamage rolls a critical, computes random damage from the
  * owner's modified stats and calls the target's Hurt; only when Hurt returns true does it play hit
@@ -20,6 +21,16 @@
     /// </summary>
     protected float cooldown;
     protected int hitCount;
+    /// <summary>
+    /// Seconds left in which a remembered Attack call may still be carried out; zero or less means
+    /// that none is pending.
+    /// </summary>
+    protected float bufferedAttack;
+    /// <summary>
+    /// How long, in seconds, an Attack call that comes before CanAttack is true stays remembered.
+    /// Zero drops such calls at once.
+    /// </summary>
+    public float attackBuffer = 0f;
     public int maxHit = 1;
     public Transform start;
     public Transform end;
@@ -71,12 +82,18 @@
     }
 
     protected virtual void Update() {
-        // While behavior.target reports dead nothing runs, so the cooldown also stops draining.
+        // While behavior.target reports dead the cooldown stops draining, and a remembered attack
+        // is dropped so that it cannot fire later.
         if (behavior.target.IsDead) {
+            bufferedAttack = 0f;
             return;
         }
         if (CanAttack) {
-            if (autoAttack) {
+            if (bufferedAttack > 0f) {
+                // Goes through Attack, so its stun and ground checks apply at this moment too.
+                Attack();
+            }
+            else if (autoAttack) {
                 AutoAttack();
             }
         }
@@ -84,6 +101,11 @@
             // Drains whenever CanAttack is false, including while the attack animation plays and
             // blocks a new attack.
             cooldown -= Time.deltaTime;
+        }
+        if (bufferedAttack > 0f) {
+            // Also drains when the Attack call above was refused, for example in mid-air, so a
+            // remembered attack always runs out.
+            bufferedAttack -= Time.deltaTime;
         }
     }
 
@@ -226,7 +248,12 @@
             return;
         }
         if (canAttackOnAir || behavior.motion.onGround) {
-            if (CanAttack) {
+            if (!CanAttack) {
+                // Too early: remember the call so that Update can repeat it once the weapon is
+                // ready.
+                bufferedAttack = attackBuffer;
+            }
+            else {
                 // Setting false loads the cooldown from the cd stat before the swing starts.
                 CanAttack = false;
                 PlaySwingSound();
@@ -262,6 +289,8 @@
             // Setting true does nothing; only false starts a new cooldown.
             if (!value) {
                 cooldown = behavior.stat.modified.cd;
+                // The swing that starts this cooldown uses up any remembered attack.
+                bufferedAttack = 0f;
             }
         }
     }
